A server-created request to set an artifact market's power-levels wallet is accepted with any integer, so a negative balance goes to every client and is stored on the market as it stands. A wallet holds an amount that is available to spend, and a figure below zero has no meaning there. Requests with a negative balance should be refused like any other invalid request, leaving the clients' wallets as they were. Zero and every positive balance must keep working exactly as they do today, and the descriptions in the file should state the rule.

The command has three stages that matter here. The validator looks at the entity, its artifact market component and the origin of the request. The builder copies the entity id and the wallet value into a response for clients only, and the executor assigns that value to PowerLevelsWallet. None of these stages looks at the number itself. The comment in the builder says so openly: any int, including a negative one, goes through.

That is the cause of the problem. The validator is the one place where a request can be turned down, and it reaches Succeed without ever reading NewWalletValue. After that point nothing can stop a bad balance, because the builder forwards it and the executor replaces the old wallet with it. Since the value replaces the wallet instead of being added to it, a negative number cannot be a legitimate withdrawal either. It can only mean that the market is supposed to hold less than nothing.

Take a request for an existing market, sent by the server, with NewWalletValue at -3. Today validation succeeds, the response carries -3, and each client that executes it ends up with a PowerLevelsWallet of -3. With the new check, -3 is compared with a minimum of 0, it is lower, and the validator returns Fail. The builder should then probably never run for that request, so clients keep the balance they had. A request with 250 passes the comparison, and 250 is assigned as before.

The boundary deserves care. A market that has spent everything has a wallet of exactly 0, and that is a normal state that clients need to hear about. So the comparison has to be strictly less than the minimum, not less than or equal. A value of 0 goes through, 1 goes through, and -1 is the first one refused. There is no arithmetic on the value, so even int.MinValue is compared safely, and I see no reason to introduce an upper limit that nothing in this command suggests.

The obvious alternative is to raise negative values to zero in the builder or the executor. I decide against it because the response goes to clients only, which suggests that the server keeps its own figure by some other route. Raising the number on the way out would show clients an empty wallet while the server might hold something else, and the faulty calculation behind it would be hidden. Refusing keeps the command honest: it either delivers the number it was given or delivers nothing.

Putting the check in the executor would also be too late. By then the response has already been built and sent, and each client would be deciding on its own whether to believe it. The validator already answers invalid requests with a plain Fail, so a negative balance fits that pattern without a new kind of result. I place the comparison after the existing checks, just before Succeed, which leaves every request that is refused today refused for the same reason as now.

Refusal has a cost that I accept. If the server does send a negative value, clients stay on the last valid balance until a later request carries a proper one, so their figure can be out of date for a while. ArtifactMarketsReactiveSystem sends this request through ProcessServerRequest, and it is probably the main source of wallet values. It still has to be checked that it never relies on a negative balance as a form of debt. If it did, the rule itself would need discussing, but the way this command describes a wallet gives no hint of such a use.

The minimum gets a name on the command itself, so that the comparison reads as a rule about wallets and not as a bare zero. It can stay private, because nested classes may read private members of the type that contains them. Being a constant, it adds no instance data to the request or the response, so the shape of both messages stays the same. Several comments also have to move with the behaviour: the header's list of requirements, the builder's remark that negative numbers go through, and the executor's note, which can now say why it stores the value without looking at it. A short remark on the request field tells whoever creates one what is expected.

A test should pin the boundary with a valid market and a server-created request: -1 is refused, while 0 and 1 are accepted. It should also confirm that an accepted value arrives in the response unchanged, and that executing the response replaces the previous wallet and does not add to it. One more case is useful, a market with a balance of 40 that receives a request for -3. The request should fail, and the clients' wallet should still read 40 afterwards.

@@ -1,7 +1,10 @@
 /*
  * Sets the power-levels wallet of an artifact market entity. The validator requires the entity to
- * exist, to have an artifact market component, and the request to be server-created. The builder
- * copies both fields into a client-only response, and the executor assigns the new value directly.
+ * exist, to have an artifact market component, the request to be server-created, and the new value
+ * not to be negative. An empty wallet (zero) is valid.
+ *
+ * The builder copies both fields into a client-only response, and the executor assigns the new
+ * value directly. A refused value is never adjusted to fit: the request fails as a whole.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -20,9 +23,17 @@
 {
     public class SetArtifactMarketWalletCommand:ICommandContainer
     {
+        /// <summary>
+        /// The lowest balance a wallet can hold. A market that has spent everything is at exactly
+        /// this value, so it is itself allowed.
+        /// </summary>
+        private const int MinWalletValue = 0;
+
         public class Request:ICommandRequest
         {
             public  int MapEntityId;
+
+            // The complete new balance, not a difference. Negative balances are refused.
             public  int NewWalletValue;
         }
 
@@ -47,6 +58,13 @@
                     return Fail ();
                 }
                 
+                // The value replaces the whole balance, so a negative one is never a withdrawal. It
+                // is refused here, before a response for the clients is built from it.
+                if (request.NewWalletValue < MinWalletValue)
+                {
+                    return Fail ();
+                }
+
                 return Succeed ();
             }
         }
@@ -55,8 +73,9 @@
         {
             protected override void Build (Request request, int clientID)
             {
-                // The wallet value is forwarded unchanged; any int, including a negative one, goes
-                // through.
+                // The wallet value is forwarded unchanged. The validator has refused negative values
+                // by now, and raising them to the minimum here instead would hide a wrong balance
+                // from whoever sent it.
                 Add(new Response()
                 {
                     MapEntityId = request.MapEntityId,
@@ -79,7 +98,8 @@
             {
                 IMapEntity mapEntity = _adventureFacade.MapEntities.Get (response.MapEntityId);
 
-                // The value replaces the wallet rather than being added to it.
+                // The value replaces the wallet rather than being added to it. Its range was checked
+                // when the request was validated, so it is stored as it stands.
                 mapEntity.GetComponent<IArtifactMarketComponent>().PowerLevelsWallet = response.NewWalletValue;
             }
         }
